Deciding which PPD file a printer uses is spread over two methods that must agree by hand. The install path resolves the driver file and then re-checks the driver's settings URL on its own to decide whether the queue counts as configured. The two checks are kept in step only by a comment. Each caller of the directory guard also builds the full path itself by repeating the directory. This should be simplified so the settings-file decision is made once and the guard builds the path it checks. Behaviour, paths and error texts must not change.

Today `GetDriverPathAsync` is where the driver file is chosen. When `driver.SettingsUrl` is null or empty, it returns either the bundle's default.ppd or a file under `SystemDriverDirectoryPath`. Otherwise it names and, if needed, downloads a settings PPD into the ppd folder. After the call, `InstallPrinterInternalAsync` checks `!string.IsNullOrEmpty(driver.SettingsUrl)` a second time to decide whether to set `IsConfigured` and `ConfiguredSettingsId`. The comment above that block admits the link outright: it says this is "the same case in which GetDriverPathAsync used the downloaded settings file". So the two conditions stay equal only because somebody reads the comment.

That is fragile. Suppose the choice of driver file ever changes, for example a settings URL that is only whitespace falling back to the system PPD. The configured flag would then quietly disagree with the file that was actually installed. The honest fix is for the method that makes the decision to report it. I will have `GetDriverPathAsync` return a tuple of the path and a `UsesSettingsFile` flag. The caller deconstructs it into `driverPath` and `usesSettingsFile`, and the configured block tests `usesSettingsFile`. The settings-URL test then lives in exactly one place.

I considered computing the flag once at the top of `InstallPrinterInternalAsync` and passing it into `GetDriverPathAsync`. That keeps the decision outside the method that acts on it, so the two could still drift, just in a different spot. I also considered splitting the download into its own method. It would move a lot of lines without removing any duplicated decision, so I leave the download block as it is.

The second duplication is in the calls to `EnsureWithinDirectory`. Both callers pass the directory and then the same directory again glued to a file name. One call is `SystemDriverDirectoryPath + driver.InfFileName`. The other is `_settingsDirectoryPath + "/" + settingsFileName`. The guard only makes sense if its two arguments agree, and each caller handles the separator differently, because one directory ends in "/" and the other does not. Moving the joining into the guard removes that repetition and the chance of checking one path while returning another.

For the join itself I will not use `Path.Join`. When the second part begins with a separator it adds none, so "dir" plus "/x" would become "dir/x" where the current code produces "dir//x". The resolved location is the same, but the returned string is passed to `File.Exists`, `File.Move` and lpadmin, and I want it byte for byte unchanged. So the guard adds `Path.DirectorySeparatorChar` only when `Path.EndsInDirectorySeparator(directoryPath)` is false. On macOS that character is '/'. The settings folder comes from `Path.Join(folderSupplier.RootDirPath, "ppd")` and so ends in "ppd", which means it gets "/" exactly as the literal did. The system directory constant ends in "/", so it gets plain concatenation, as before.

Here are two worked examples. A driver with a non-empty settings URL, DisplayName "Office" and SettingsFileName "a.PPD" currently checks and returns `_settingsDirectoryPath + "/Office.PPD"`, and installs with IsConfigured set. After the change the guard builds that same string, the method returns it with `true`, and the caller sets IsConfigured from that `true`. A driver with no settings URL and InfFileName "x.ppd" currently gets "/Library/Printers/PPDs/Contents/Resources/x.ppd" and no configured flag. After the change it gets the same path paired with `false`, so the block is skipped.

Error text is something a caller sees. The guard's exception message ends up in `PrinterInstallResult` through `e.Message`, and an `ArgumentException` message includes the parameter name. The current code passes `nameof(path)`. If I renamed the parameter to `fileName` and kept `nameof` pointing at the parameter, the message would change from "(Parameter 'path')" to "(Parameter 'fileName')". So the new parameter is `fileName`, but the joined value goes into a local still called `path`. The unchanged throw line's `nameof(path)` then still yields "path". The message prefix uses `directoryPath`, which is the same value as before.

While I am in the settings branch, the file name is currently built by assigning `driver.SettingsFileName` to `settingsFileName` and then overwriting it with the real name. I will compute it in one expression from `driver.DisplayName` and `driver.SettingsFileName`. The null check and the `Path.GetExtension` call stay as they are, so the examples in the comment ("Office.PPD", "Office.ppd", plain "Office") still hold. The download still receives this same `settingsFileName` and `new(driver.SettingsUrl)`. The method ends with `return (settingsPath, true);`.

Order of evaluation and failure modes stay as they are. The file name is still computed before the containment check. The check still runs before `File.Exists` and before any download. A bad DisplayName still throws `ArgumentException` inside the try block, where it becomes an error result. The null-driver guard still throws before the try. The bundle default path is not passed through the guard now and still is not.

Several comments become stale and need rewriting. The one at the call site now explains the returned flag. The one above the local-info block now says the flag follows GetDriverPathAsync's choice instead of claiming the two conditions match. The summary of `GetDriverPathAsync` mentions that it reports whether the settings file was chosen. The summary of `EnsureWithinDirectory` describes the join and its separator rule, and its example becomes directory "/base/ppd" with file name "../x.ppd", which still resolves to "/base/x.ppd" and is rejected.

The tuple element is named `DriverPath` rather than `Path`. Inside the method `Path.Join` and friends would still bind to the type, but a reader would stumble over the name. Both methods are private and the public interface methods keep their signatures, so nothing outside this class is affected.

A test should pin down that the configured state matches the chosen source. With a settings URL, IsConfigured is true and ConfiguredSettingsId equals the driver's SettingsId. Without one, both keep their constructor values. A second test should cover the guard. For the settings folder, "Office.ppd" is accepted and returned with a single "/" inserted. For the system directory, a name is appended with no extra separator. A DisplayName like "../evil" is still rejected with the same message text, including the parameter name "path".

@@ -96,8 +96,9 @@
         try
         {
             // May download the settings file. Failures in the download or the path check land in
-            // the catch below.
-            var driverPath = await GetDriverPathAsync(driver);
+            // the catch below. usesSettingsFile tells whether the downloaded settings file was
+            // chosen, so the configured state below follows from that same decision.
+            var (driverPath, usesSettingsFile) = await GetDriverPathAsync(driver);
 
             if (!File.Exists(driverPath))
             {
@@ -117,9 +118,8 @@
                 driverPath
             );
             
-            // The block below sets IsConfigured and ConfiguredSettingsId when the driver has a
-            // settings URL, which is the same case in which GetDriverPathAsync used the downloaded
-            // settings file.
+            // The block below sets IsConfigured and ConfiguredSettingsId when GetDriverPathAsync
+            // chose the downloaded settings file.
             var installedPrinterLocalInfo = new InstalledPrinterLocalInfo(
                 driver.Id,
                 driver.Name,
@@ -130,7 +130,7 @@
                 null
             );
 
-            if (!string.IsNullOrEmpty(driver.SettingsUrl))
+            if (usesSettingsFile)
             {
                 installedPrinterLocalInfo.IsConfigured = true;
                 installedPrinterLocalInfo.ConfiguredSettingsId = driver.SettingsId;
@@ -156,28 +156,32 @@
     }
 
     /// <summary>
-    /// Chooses the PPD path from the driver's fields. With no settings URL and no InfFileName it
-    /// returns the bundle's default.ppd. With no settings URL and an InfFileName it returns that
-    /// file in the system PPD directory. With a settings URL it returns a per-driver file in the
-    /// ppd folder, downloaded once and reused while it exists.
+    /// Chooses the PPD path from the driver's fields and reports whether it is the downloaded
+    /// settings file. With no settings URL and no InfFileName it returns the bundle's default.ppd.
+    /// With no settings URL and an InfFileName it returns that file in the system PPD directory.
+    /// In both of these cases UsesSettingsFile is false. With a settings URL it returns a
+    /// per-driver file in the ppd folder, downloaded once and reused while it exists, and
+    /// UsesSettingsFile is true.
     /// </summary>
-    private async ValueTask<string> GetDriverPathAsync(Driver driver)
+    private async ValueTask<(string DriverPath, bool UsesSettingsFile)> GetDriverPathAsync(Driver driver)
     {
         if (string.IsNullOrEmpty(driver.SettingsUrl))
         {
-            return string.IsNullOrEmpty(driver.InfFileName) 
+            var driverPath = string.IsNullOrEmpty(driver.InfFileName)
                 ? Path.Join(NSBundle.MainBundle.BundlePath, DefaultRelativeDriverPath)
-                : EnsureWithinDirectory(SystemDriverDirectoryPath, SystemDriverDirectoryPath + driver.InfFileName);
-        }
-
-        var settingsFileName = driver.SettingsFileName;
+                : EnsureWithinDirectory(SystemDriverDirectoryPath, driver.InfFileName);
+
+            return (driverPath, false);
+        }
+
         // For example, DisplayName "Office" with SettingsFileName "a.PPD" gives "Office.PPD", and
         // a null SettingsFileName gives "Office.ppd". A name without an extension gives plain
         // "Office". The stem of SettingsFileName is never used.
-        settingsFileName = driver.DisplayName + (settingsFileName == null ? ".ppd" : Path.GetExtension(settingsFileName));
-        // DisplayName could contain separators or "..", so the combined path is checked to stay
+        var settingsFileName = driver.DisplayName
+            + (driver.SettingsFileName == null ? ".ppd" : Path.GetExtension(driver.SettingsFileName));
+        // DisplayName could contain separators or "..", so the joined path is checked to stay
         // inside the ppd folder before it is used.
-        var settingsPath = EnsureWithinDirectory(_settingsDirectoryPath, _settingsDirectoryPath + "/" + settingsFileName);
+        var settingsPath = EnsureWithinDirectory(_settingsDirectoryPath, settingsFileName);
 
         if (!File.Exists(settingsPath))
         {
@@ -193,17 +197,23 @@
             File.SetUnixFileMode(settingsPath, UnixFileMode.OtherRead | UnixFileMode.GroupRead | UnixFileMode.UserWrite | UnixFileMode.UserRead);
         }
 
-        return settingsPath;
+        return (settingsPath, true);
     }
 
     /// <summary>
-    /// Returns path unchanged when its full form lies under directoryPath and throws
-    /// ArgumentException otherwise. The added trailing separator stops "/base/ppd" from matching
-    /// "/base/ppdx". For example, "/base/ppd/../x.ppd" resolves to "/base/x.ppd" and is rejected.
-    /// The ordinal comparison is case-sensitive.
+    /// Joins fileName onto directoryPath, adding a separator only when directoryPath does not
+    /// already end in one, and returns the joined path when its full form lies under
+    /// directoryPath. Throws ArgumentException otherwise. The added trailing separator on the base
+    /// stops "/base/ppd" from matching "/base/ppdx". For example, directory "/base/ppd" with file
+    /// name "../x.ppd" resolves to "/base/x.ppd" and is rejected. The ordinal comparison is
+    /// case-sensitive.
     /// </summary>
-    private static string EnsureWithinDirectory(string directoryPath, string path)
-    {
+    private static string EnsureWithinDirectory(string directoryPath, string fileName)
+    {
+        var path = Path.EndsInDirectorySeparator(directoryPath)
+            ? directoryPath + fileName
+            : directoryPath + Path.DirectorySeparatorChar + fileName;
+
         var basePath = Path.GetFullPath(directoryPath);
         if (!Path.EndsInDirectorySeparator(basePath))
         {
